When a rule is made with a left-hand name that matches no category, nothing is reported and the rule is returned as if all were well. Log the unknown name together with the rule it came from, so grammar typos can be traced. Rule creation itself should behave as before.

Both newRule1 and newRule look up the left side with getCategoryByName(lhs) and keep the result in c without looking at it. At the end of newRule1 that value goes straight into new Rule(c, array, prec). A misspelt left side therefore gives a rule with an unusable id and no trace of the name. I take a negative result to mean that the name was not resolved, which is probably how right-side symbols are judged too. The failure would then probably surface later, wherever the id is used as an index, and by then the text that caused it is gone.

I report the problem at the moment of lookup, because only there are the name and the right side still at hand. Throwing an Error would be louder, but it would change what callers get, and the present comment says plainly that the id is used as returned. A message leaves the returned Rule alone. I send it through Logger.finestln, so it appears only where output at that level is enabled; whether a more prominent level would suit better still has to be checked against Logger.

Take newRule1("measur", {"c-expression", "unit"}, 3) with no category called measur. Today c is negative and nothing is written. With the check, the log gets "Unknown left side category measur in rule measur -> c-expression unit", and the same rule comes back. With "measure" defined and spelt correctly, c is zero or more and nothing is logged in either case.

Both methods need the check, since GrammarReducedBuilder and GrammarInverseBuilder call newRule while the grammar in Main goes through the fixed-arity helpers. One private method serves both, because a string array can be passed as object[]. Right sides given to newRule may hold Category objects, so those are written by name and any other value by its text. An empty right side simply ends the message after the arrow. A test should pin down one message per unresolved left side from each method, none for a resolved one, and an unchanged lhs id in the returned rule.

@@ -63,8 +63,9 @@
 		/// <summary>New rule with text righ hand side.
 		/// </summary>
 		public Rule newRule1(string lhs, string[] rhs, int prec) {
-			// The left side id is used as returned, without a check.
+			// An unresolved left side is logged, but its id is still used as returned.
 			int c = getCategoryByName(lhs);
+			if (c < 0) logUnknownLeftSide(lhs, rhs);
 			int[] array = new int[rhs.Length];
 			for (int i = 0; i < rhs.Length;i++) {
 				int j = getCategoryByName(rhs[i]);
@@ -84,10 +85,28 @@
 			return new Rule(c, array, prec);
 		}
 		
+		/// <summary>
+		/// Logs a rule whose left side is not a known category. The rule is still made.
+		/// </summary>
+		private void logUnknownLeftSide(string lhs, object[] rhs) {
+			com.belrabex.std.StringBuf sb = new com.belrabex.std.StringBuf();
+			sb.add("Unknown left side category " + lhs + " in rule " + lhs + " ->");
+			for (int i = 0; i < rhs.Length; i++) {
+				object o = rhs[i];
+				// Category objects are shown by name, any other value by its text.
+				if (o is Category)
+					sb.add(" " + ((Category) o).name);
+				else
+					sb.add(" " + o);
+			}
+			Logger.finestln(sb.ToString());
+		}
+		
 		/// <summary>New rule with terminals instead of Strings at right hand side.
 		/// </summary>
 		public Rule newRule(string lhs, object[] rhs, int prec) {
 			int c = getCategoryByName(lhs);
+			if (c < 0) logUnknownLeftSide(lhs, rhs);
 			int[] array = new int[rhs.Length];
 			for(int i = 0; i < rhs.Length; i++) {
 				int j;
